On the fetter item, the red point and the upgrade button disagree about when an upgrade is possible. A skill level whose cost needs no item can be upgraded from the button, yet its red point never lights. A skill already at the top combine level still passes the button's level check if the player's level is higher, and a level with no cost data breaks the click. After one skill is upgraded, the other items also keep red points that may no longer be affordable. The red point should show exactly when the button would accept the upgrade.

The red point is a promise to the player: tap here and the upgrade goes through. Today that promise and the button behind it are worked out separately. DoUpgrade walks through its own conditions before sending, and CheckRedPoint holds a second version of nearly the same conditions. The two have drifted apart, so the fix is less about any single comparison than about having both places ask the same questions.

The clearest gap is the item cost. DoUpgrade looks at the stock only when m_upgradeInfo.m_itemId is above zero, so a row that names no item passes on gold alone. CheckRedPoint has no such condition: it always calls GetPbItemInfo with the row's item id and lights the point only if the result is not null and its count covers m_itemCost. For an id of zero that lookup probably returns null, and the point stays dark for an upgrade the button would happily send.

Take a pair that is complete, a skill at level 5, a player at level 10 with 800 gold, and a cost row with a gold cost of 500 and an item id of 0. Under the present lines the button skips the stock test and sends the request, while CheckRedPoint asks for item 0, most likely gets null and returns false. With the stock question answered by HasEnoughItem, the id of 0 returns true at once, the gold test holds at 800 against 500, and CheckRedPoint returns true with the point shown.

The second gap is the ceiling. The level condition in DoUpgrade compares m_skillLevel only with the player's level. KKSkillDataMgr also knows a maximum combine skill level, and neither the button nor the red point consults it. If that maximum is 60, a level 60 skill and a level 70 player satisfy 60 below 70, so the button carries on to the costs as though a level 61 existed. CheckRedPoint makes the same comparison and can light up for that skill too.

The same condition also lets a missing row through. CheckRedPoint tests m_upgradeInfo for null before reading the gold cost, which suggests that a level without a row is a real possibility. DoUpgrade goes from the level comparison into cost checks that read fields of m_upgradeInfo, so a null row there ends in an exception inside a click handler rather than a message. CanRaiseLevel covers the row, the maximum and the player's level together, and returns false for the level 60 skill as well as for a null row.

When CanRaiseLevel is false, DoUpgrade takes the path it already has for a skill that cannot go higher, which is the level-full popup. That wording suits the top level exactly. For a row that is missing below the maximum it is a little loose, but it is still a calm refusal, and I prefer it to a new text key that would have to exist in every language table. The existing comment about the level 9 and level 10 skill stays true, because the player-level comparison moves into the helper unchanged.

I considered one method returning the reason for a refusal, with both callers reading it. It is tidy, but it means reshaping the whole of DoUpgrade to move conditions that already work, including the order in which the player hears about gold and materials. Two small questions, CanRaiseLevel and HasEnoughItem, cover just the points where the two versions differ. The gold comparison is a single expression that already agrees on both sides, so it can stay where it is.

CheckRedPoint also fetches a second copy of the cost row for m_skillLevel and then mixes it with m_upgradeInfo: gold from the field, item from the local. The comment in DoUpgrade says m_upgradeInfo is the row for the current level, so the extra lookup brings nothing and leaves room for the two to differ. Reading only m_upgradeInfo means the point is judged against the very row the button charges. Computing one boolean and passing it to SetActive also replaces the off-then-on sequence.

Order matters in that boolean. The pair test comes first, then CanRaiseLevel, and only after it the gold cost and HasEnoughItem, both of which read m_upgradeInfo without testing it. Because the operators stop at the first false, a null row never reaches those reads. DoUpgrade keeps the same discipline, since its cost checks sit inside the branch that CanRaiseLevel guards.

The last gap is time. On a successful upgrade, NetworkProc levels up the item whose group matches m_staCurrUpgradeGroupId, and every other item ignores the response. But gold is shared. With 1000 gold and two pairs that each cost 800, upgrading one leaves 200, and the other keeps its lit point until something else triggers a check. A backpack update does trigger one, though an upgrade that costs only gold probably sends none.

So the non-matching items call CheckRedPoint on the same success. This relies on the player's gold already being updated when the response is dispatched, which still has to be checked; LevelUp for the matching item probably leans on the same timing. If gold arrived later, the extra call would do no harm and merely show the old answer. The failure branch needs nothing, as a refused upgrade should not have spent anything.

Nothing changes in how the panel uses the item: it still calls Show with the skill and the two characters and reads m_state afterwards, and CheckRedPoint stays public with the same return type. Tests should pin a row with no item and enough gold (lit), a row whose item is short by one (dark, with the materials popup on click), a skill at the maximum under a higher player level (dark, no request sent), a null row (no exception), and two items sharing gold that covers only one upgrade.

@@ -81,6 +81,33 @@
         Messenger.RemoveListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
     }
 
+    /// <summary>
+    /// Whether the skill has another level to reach: there must be a cost row, and the level must be
+    /// below both the combine skill maximum and the player level. DoUpgrade answers false with the
+    /// level-full popup.
+    /// </summary>
+    private bool CanRaiseLevel()
+    {
+        return m_upgradeInfo != null
+            && m_skillLevel < KKSkillDataMgr.SharedInstance().GetMaxCombineSkillLevel()
+            && m_skillLevel < KKPlayer.sharedInstance().GetLv();
+    }
+
+    /// <summary>
+    /// Whether the item stock covers m_upgradeInfo, which must not be null. A row that names no item
+    /// always passes.
+    /// </summary>
+    private bool HasEnoughItem()
+    {
+        if (m_upgradeInfo.m_itemId <= 0)
+        {
+            return true;
+        }
+
+        protocol.ItemMsg item = KKItemDataMgr.SharedInstance().GetPbItemInfo(m_upgradeInfo.m_itemId);
+        return item != null && m_upgradeInfo.m_itemCost <= item.itemCount;
+    }
+
     private void DoUpgrade(GameObject go)
     {
         if (m_state != State.E_BOTH)
@@ -91,7 +118,8 @@
         {
             // The skill level is capped by the player level: a level 10 player can raise a level 9
             // skill to 10, but not a level 10 skill.
-            if (m_skillLevel < KKPlayer.sharedInstance().GetLv())
+            // The top combine skill level, or a level without a cost row, is refused as well.
+            if (CanRaiseLevel())
             {
                 // m_upgradeInfo is the cost row for the current level, set by
                 // SetUpgradeConsumeData. Gold is checked first, then the item, and the item only
@@ -102,14 +130,10 @@
                     return;
                 }
 
-                if (m_upgradeInfo.m_itemId > 0)
+                if (!HasEnoughItem())
                 {
-                    protocol.ItemMsg item = KKItemDataMgr.SharedInstance().GetPbItemInfo(m_upgradeInfo.m_itemId);
-                    if (item == null || m_upgradeInfo.m_itemCost > item.itemCount)
-                    {
-                        KKPopupWindow.ShowPopupWindow(Localization.Get("MAT_NOT_ENOUGH"));
-                        return;
-                    }
+                    KKPopupWindow.ShowPopupWindow(Localization.Get("MAT_NOT_ENOUGH"));
+                    return;
                 }
       
                 // Recorded before the request so that NetworkProc can tell which item started it.
@@ -166,30 +190,17 @@
     }
 
     /// <summary>
-    /// Turns the red point on only when the pair is complete, the level is below the player level,
-    /// gold covers m_upgradeInfo, and the item stock covers the cost row fetched here; it returns
-    /// whether the point is shown. If the player holds none of the item, the point stays off.
+    /// Turns the red point on only when DoUpgrade would send the request: the pair is complete,
+    /// CanRaiseLevel allows another level, and gold and the item stock cover m_upgradeInfo. It
+    /// returns whether the point is shown.
     /// </summary>
     public bool CheckRedPoint()
     {
-        m_redPoint.SetActive(false);
-        if (m_state == State.E_BOTH && m_skillLevel < KKPlayer.sharedInstance().GetLv())
-        {
-            LocalDataProto.KKLocalCombineSkillUpgradeInfo upgradeInfo 
-                = KKSkillDataMgr.SharedInstance().GetCombineSkillUpgradeInfo(m_skillLevel);
-
-            if (m_upgradeInfo != null && KKPlayer.sharedInstance().GetGold() >= m_upgradeInfo.m_goldCost)
-            {
-                protocol.ItemMsg itemMsg = KKItemDataMgr.SharedInstance().GetPbItemInfo(upgradeInfo.m_itemId);
-                if (itemMsg != null && upgradeInfo.m_itemCost <= itemMsg.itemCount)
-                {
-                    m_redPoint.SetActive(true);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // CanRaiseLevel comes before the costs because it rules out a null m_upgradeInfo.
+        bool canUpgrade = m_state == State.E_BOTH && CanRaiseLevel()
+            && KKPlayer.sharedInstance().GetGold() >= m_upgradeInfo.m_goldCost && HasEnoughItem();
+        m_redPoint.SetActive(canUpgrade);
+        return canUpgrade;
     }
 
     /// <summary>
@@ -307,7 +318,8 @@
 
     /// <summary>
     /// A non-zero upgrade code shows the server's error message; a zero code levels up only the
-    /// item whose group DoUpgrade stored. A successful backpack update rechecks the red point,
+    /// item whose group DoUpgrade stored, and the other items recheck their red points.
+    /// A successful backpack update rechecks the red point,
     /// since item counts may have changed.
     /// </summary>
     private void NetworkProc(KKProtocol.RspMsgCntx msgCntx)
@@ -327,6 +339,11 @@
                         if (m_staCurrUpgradeGroupId == m_skillInfo.m_groupId)
                         {
                             LevelUp();
+                        }
+                        else
+                        {
+                            // The upgrade spent gold and items that this item may need too.
+                            CheckRedPoint();
                         }
                     }
                     break;
